ExportToStream can only write the font data as hex, which takes two characters for every byte, so the text is twice the size of the font before line breaks are counted. For large fonts this makes the PostScript output needlessly big. Code that creates the writer should be able to ask for the denser base-85 encoding that PostScript interpreters also decode through a standard filter. The result must be valid for that filter and safe for tools that scan PostScript by line. Whoever does not ask for it must keep getting exactly today's hex output.

ExportToStream writes a line with the resource name and byte count, then "currentfile /ASCIIHexDecode filter cvx exec", then the result of ConvertBytesToHex and a closing ">". The filter name, the encoder and the terminator are all fixed, so no caller can choose anything else. Hex costs two characters per byte, and the comment in the method gives the consequence: 100 bytes become lines of 72, 72 and 56 characters, which is 200 characters.

PostScript has a second standard text filter, ASCII85Decode, which takes five characters for every four bytes. The same 100 bytes need at most 125 encoded characters, so the body shrinks by more than a third. Both filters produce the same bytes for whatever reads them next, so the resource name, the byte count and the opening procedure call have no reason to change. Only the three fixed pieces depend on the encoding.

The choice belongs at construction. The writer already takes preloadGlyphs there and keeps it in a readonly field, and a second flag handled the same way fits that pattern. A parameter on ExportToStream does not work, because the method is an override and its signature comes from the base class. A settable property is possible, but the encoding could then change between exports, and code that holds the writer by its base type could not reach the property anyway.

Switching everybody to base 85 would be simpler, but it would silently change the output of existing callers. FontDescriptor2 creates this writer with two arguments, once passing openTypeOption and once passing false. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with false for the new flag. Those calls still compile and still lead to the hex branch. Having FontDescriptor2 offer the choice to its own callers is a separate step.

The existing constructor body moves to the three-argument constructor unchanged apart from the extra assignment. The base constructor is still called with the descriptor, ApplyDefaultMapping still runs first, and the preload flag is stored after it. Because the two-argument form only delegates, ApplyDefaultMapping runs once per object in both cases.

In ExportToStream I branch once and write the filter line, the body and the terminator together in each branch. Three separate conditions would be shorter, but a mismatch between the filter and its end marker is the mistake that would make the output unreadable, and keeping each trio together makes it easy to see. The hex branch keeps its strings and their order. The base-85 branch names ASCII85Decode and ends with "~>". That marker goes on a line of its own, so wrapping can never split it.

The encoder reads up to four bytes as a big-endian number in a uint and divides it by 85 five times, filling the digits from last to first. Each digit is added to '!', which gives characters from '!' to 'u'. Take the four bytes 53 74 61 72, the letters "Star". Today they come out as the eight characters "53746172". In base 85 their value is 1400136050, its digits are 26, 69, 75, 38 and 70, and the text is ";flGg", five characters.

Two special cases come from the filter's rules. Four zero bytes are written as the single character 'z', where hex needs eight zeros. A final group of fewer than four bytes is padded with zero bytes for the arithmetic, and only one character more than the number of real bytes is written. A single trailing byte 41 therefore gives "5l" instead of the hex "41". The 'z' shortcut applies only to a full group: one trailing zero byte must become "!!", because 'z' always decodes to four bytes. The length check in the calculation of charCount takes care of that.

Line breaks need some care too. I wrap at 72 characters, the length of a full hex line, and count characters instead of input bytes, because 'z' makes the output per group uneven. A break may fall inside a group, which is harmless since the filter ignores white space. With no zero groups and no '%' at the start of a line, the 100-byte example gives one line of 72 characters and one of 53.

There is one trap that hex does not have. The base-85 alphabet contains '%', and a line that starts with "%%" or "%!" can be taken for a structuring comment by print spoolers and other tools that scan a PostScript file by line. I put a space in front of any '%' that would open a line. The decoder skips the space, and it counts towards the 72 characters, so the limit still holds. Checking for a single '%' is simpler than looking ahead for the second character, and the cost is at most one character per line.

Some comments become wrong or incomplete. The header says that the data is hex-encoded for an ASCIIHexDecode filter, so it has to describe both encodings and say which is the default. The comment above the byte count speaks of the hex body and should speak of the encoded one. The description of the hex layout stays true, but it belongs inside the hex branch. The byte count still describes the font bytes before encoding, so the expression that computes it stays as it is.

Tests should first pin down that a writer built with two arguments, or with false as the third, exports the same text as now. With the flag set, they should decode the body and compare the bytes with those from the hex export of the same font. The data should include a run of zero bytes and lengths that leave one, two and three bytes over. A further check should confirm that no encoded line exceeds 72 characters or starts with '%', and that "~>" stands alone on its line.

@@ -3,9 +3,10 @@
  * WriteFont, each with a different export options object. WriteFont collects the keys of the index
  * cache into a sorted list and passes them to DocumentWriter with the preload flag. ExportToStream
  * wraps the Save output as a resource named from the cache key with its spaces removed, gives the
- * byte count, and writes the hex-encoded data for an ASCIIHexDecode filter, closed by ">". Reading
- * glyph paths is not supported: it logs a warning and returns an empty dictionary. Glyph indices
- * are passed through unchanged, and IsReady is always false.
+ * byte count, and writes the data as text: by default in hex for an ASCIIHexDecode filter, closed
+ * by ">", or, if chosen at construction, in base 85 for an ASCII85Decode filter, closed by "~>".
+ * Reading glyph paths is not supported: it logs a warning and returns an empty dictionary. Glyph
+ * indices are passed through unchanged, and IsReady is always false.
  */
 using System;
 using System.IO;
@@ -15,13 +16,21 @@
 
 {
     private readonly bool _preloadGlyphs;
+    private readonly bool _useAscii85;
 
     public PostScriptFontWriter(FontDescriptor2 descriptor, bool preloadGlyphs)
+        : this(descriptor, preloadGlyphs, false)
+    {
+    }
+
+    // useAscii85 makes ExportToStream write the font data in base 85 instead of hex.
+    public PostScriptFontWriter(FontDescriptor2 descriptor, bool preloadGlyphs, bool useAscii85)
         : base(descriptor)
     {
         this.ApplyDefaultMapping();
 
         this._preloadGlyphs = preloadGlyphs;
+        this._useAscii85 = useAscii85;
     }
 
     public override void Save(Stream stream)
@@ -58,15 +67,25 @@
         {
             memoryStream.Dispose();
         }
-        // This line holds the resource name and the byte count, header excluded, ahead of the hex
-        // body.
+        // This line holds the resource name and the byte count, header excluded, ahead of the
+        // encoded body.
         streamWriter.WriteLine("/{0} {1}", fontName, numArray.Length - headerLength);
-        streamWriter.WriteLine("currentfile /ASCIIHexDecode filter cvx exec");
-        // The hex text covers the "StartData" line as well as the font bytes, in lower case with
-        // two characters per byte and a line break every 36 bytes; for example, 100 bytes give
-        // lines of 72, 72 and 56 characters.
-        streamWriter.WriteLine(ConvertBytesToHex(numArray));
-        streamWriter.WriteLine(">");
+        if (this._useAscii85)
+        {
+            // The base-85 text covers the same bytes as the hex text below.
+            streamWriter.WriteLine("currentfile /ASCII85Decode filter cvx exec");
+            streamWriter.WriteLine(ConvertBytesToAscii85(numArray));
+            streamWriter.WriteLine("~>");
+        }
+        else
+        {
+            streamWriter.WriteLine("currentfile /ASCIIHexDecode filter cvx exec");
+            // The hex text covers the "StartData" line as well as the font bytes, in lower case
+            // with two characters per byte and a line break every 36 bytes; for example, 100 bytes
+            // give lines of 72, 72 and 56 characters.
+            streamWriter.WriteLine(ConvertBytesToHex(numArray));
+            streamWriter.WriteLine(">");
+        }
         streamWriter.Flush();
     }
 
@@ -81,6 +100,50 @@
             hexText.AppendFormat("{0:x2}", data[i]);
         }
         return hexText.ToString();
+    }
+
+    // Each four bytes become five characters from '!' to 'u', and four zero bytes become 'z'. A
+    // shorter last group gives one character more than it has bytes.
+    private static string ConvertBytesToAscii85(byte[] data)
+    {
+        var encodedText = new System.Text.StringBuilder();
+        var digits = new char[5];
+        int lineLength = 0;
+        for (int i = 0; i < data.Length; i += 4)
+        {
+            int byteCount = Math.Min(4, data.Length - i);
+            uint value = 0;
+            for (int j = 0; j < 4; ++j)
+                value = (value << 8) | (j < byteCount ? (uint)data[i + j] : 0u);
+
+            int charCount = byteCount == 4 && value == 0 ? 1 : byteCount + 1;
+            for (int j = 4; j >= 0; --j)
+            {
+                digits[j] = (char)('!' + value % 85);
+                value /= 85;
+            }
+            if (charCount == 1)
+                digits[0] = 'z';
+
+            for (int j = 0; j < charCount; ++j)
+            {
+                if (lineLength == 72)
+                {
+                    encodedText.AppendLine();
+                    lineLength = 0;
+                }
+                // A line that starts with '%' could be taken for a structuring comment. The filter
+                // ignores the space.
+                if (lineLength == 0 && digits[j] == '%')
+                {
+                    encodedText.Append(' ');
+                    ++lineLength;
+                }
+                encodedText.Append(digits[j]);
+                ++lineLength;
+            }
+        }
+        return encodedText.ToString();
     }
 
     private void WriteFont(Stream stream, ExportOptions2 options)
